The GLS "other" settings page can cut off its own content. Its three framed sections always get 50 pixels each, however much room their captions and fields need, so a larger font, a longer translation or a narrow window can hide part of a section. The page also allows itself to shrink to 140 pixels, although the three sections together take 150. Each section should always be tall enough for what it contains, including after a change of width, font or language, and the page's minimum height should cover all three. Sections that fit today should keep their 50 pixels.

The page is a single-column table, `tblOtherSettings`, docked to fill the control. Its first three rows are absolute at 50 pixels and its fourth takes whatever remains. Each of the first three rows holds one frame, and each frame holds one panel with the actual fields. Nothing in these lines ever revisits the 50, so the height of a frame has no connection to what is inside it.

The plainest symptom is pure arithmetic. Three absolute rows of 50 pixels need 150 pixels, but `MinimumSize` is 640 by 140. At the smallest size the control permits, the third row ends 10 pixels below the bottom edge. The percent row cannot absorb that, because it only distributes space left over, and none is left. The frame around the return services therefore loses its lower edge.

The second symptom depends on content. A frame in a 50-pixel row gets 50 minus its own vertical margin, and then its caption and padding come off as well. With the default margin of 3 pixels on each side, that is 44 pixels for the frame. If caption and padding take 22 pixels, the panel inside has 22. A taller font enlarges the caption and the fields at the same time, so the margin for error is gone very quickly.

The third frame is the most fragile, because its panel is a flow panel that wraps. When the label and the two radio buttons no longer fit side by side, the last one moves to a second line. Suppose each line needs 23 pixels: the panel then wants 46 but still has 22, so the shop return option is simply not there for the user. The captions come from resources, so a translation alone can cause this.

Raising the constant to 60 or 70 would only move the threshold and would waste space in the normal case. Switching the rows to `SizeType.AutoSize` looks tempting, but such a row only follows content if the frame itself reports a size derived from its children, which would mean turning on auto-sizing for all three frames. One of them is `talteNor.CheckGroupBox`, a third-party control, and I would have to check how it measures itself with its extra check box. Computing the heights from the inner panels avoids that question.

So I keep absolute rows and set their heights from the panels. For a given frame I ask the panel for its preferred height at the width it will really have, using `GetPreferredSize` with a height of 0, which means no height limit. That width is the control's client width less the frame's horizontal margin and padding. To the answer I add everything above the frame's `DisplayRectangle` and the bottom padding, and finally the frame's vertical margin.

I derive the width from the control and not from the frame's current bounds on purpose. The frames may not have been laid out yet when the captions are first assigned, and a stale width would produce a false wrap. The control's client width is the one figure that is already right at that point.

The result is never allowed below 50 pixels, so a section that fits today keeps its present height. That figure now appears both as the starting height of the rows and as the lower limit, so I give it one name, `MinimumRowHeight`. Where the content is a pixel or two short of room today, its row grows by exactly that much, which is the intended effect.

With the numbers from above, the return row comes out as follows. The panel prefers 46, caption and padding add 22, and the margin adds 6, which gives 74 where the row has 50 today. If the other two sections fit, they stay at 50 each, and the sum is 174. A panel that prefers 20 gives 20 plus 22 plus 6, that is 48, and the lower limit lifts it back to 50.

The same sum becomes the minimum height of the control. The width of the minimum stays whatever it already is. The starting value in `InitializeComponent` becomes three times the row minimum, 150 instead of 140, so it is right even before the first measurement. `GlsSettingsControl` creates this control in its designer file; whether it also assigns its own `MinimumSize` there still has to be checked, since the computed height would replace such a value.

Two moments have to trigger the measurement. The first is the control's own `Layout` event, which is raised for a new size and, once the child controls have received it, for a new font. The `FontChanged` event would be the wrong hook, because it is raised before the children take over the font, so their preferred sizes would still be the old ones. The event also comes before the docked table is positioned, so the new heights already apply in that pass.

The second moment is the end of `InitializeLocalizations`. Changing the text of a label inside an inner panel lays out that panel, but those panels do not auto-size, so the change need not reach the control. A direct call after the last caption covers it, and it also serves any later change of language that goes through the same method.

Assigning heights and a minimum size during layout raises the question of recursion. A new row height only lays out the table. A new minimum height may enlarge the control and thereby trigger another pass, but that pass computes the same values. I compare before assigning in both places, so a repeated pass changes nothing and the sequence stops. The width does not depend on the computed heights within this control, so there is no back and forth either.

A test can create the control without a view model, since none of this touches the binding. It should pin down that the minimum height is at least 150 and equals the sum of the first three row heights. With a clearly larger font, each panel's height should be no less than its preferred height at its width. With a long text on `rbShopReturn`, followed by a layout pass, the third row should grow while the first two stay as they are, and restoring the short text should bring it back down.

@@ -5,6 +5,10 @@
  * view model's values and the combo box selection and the frame's check box. The frame's check box
  * and the template button push their values to the view model themselves through
  * ManualSyncToObject.
+ *
+ * The heights of the three framed sections follow their content: they are measured again on every
+ * layout of the control and after the captions change, and the control's minimum height is the sum
+ * of the three.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +41,13 @@
     private readonly SimpleViewModelBinder<GlsShippingConfigurationViewModel> _binder;
 
     /// <summary>
-    /// One column: three fixed 50-pixel rows for the three group boxes and a last row that takes
-    /// the rest.
+    /// The height in pixels that the row of a group box has at least, margins of the box included.
+    /// </summary>
+    private const int MinimumRowHeight = 50;
+
+    /// <summary>
+    /// One column: a row for each of the three group boxes, whose height AdjustRowHeights sets to
+    /// what the box needs but never below MinimumRowHeight, and a last row that takes the rest.
     /// </summary>
     private TableLayoutPanel tblOtherSettings;
     private GroupBox gbCodPanel;
@@ -127,6 +136,10 @@
         lblReturnService.Text = CYLATROShippingResources.ShippingConfiguration_GlsOtherSettingsControl_lblReturnService_Text;
         rbPickAndReturn.Text = CYLATROShippingResources.ShippingConfiguration_GlsOtherSettingsControl_rbPickAndReturn_Text;
         rbShopReturn.Text = CYLATROShippingResources.ShippingConfiguration_GlsOtherSettingsControl_rbShopReturn_Text;
+
+        // New captions only lay out the panels they are in, not this control, so the rows are
+        // measured again here.
+        AdjustRowHeights();
     }
 
     private void InitializeBindings()
@@ -151,6 +164,61 @@
         }
     }
 
+    /// <summary>
+    /// A new width and a new font both lead to a layout of the control. The event comes before the
+    /// docked table is placed, so the same pass already uses the new heights.
+    /// </summary>
+    private void GlsOtherSettingsControl_Layout(object sender, LayoutEventArgs e)
+    {
+        AdjustRowHeights();
+    }
+
+    /// <summary>
+    /// Makes the row of each group box high enough for its content and keeps the control from
+    /// becoming smaller than the three rows together.
+    /// </summary>
+    private void AdjustRowHeights()
+    {
+        int requiredHeight = AdjustRowHeight(gbCodPanel, tblCod)
+            + AdjustRowHeight(gbInternational, tblInternational)
+            + AdjustRowHeight(gbEnableForReturn, flpReturnService);
+
+        // A new minimum can resize the control and so start another layout; that one finds the
+        // same height and stops here.
+        if (MinimumSize.Height != requiredHeight)
+        {
+            MinimumSize = new System.Drawing.Size(MinimumSize.Width, requiredHeight);
+        }
+    }
+
+    /// <summary>Sets the height of the row that holds the frame and returns it.</summary>
+    private int AdjustRowHeight(Control frame, Control content)
+    {
+        int rowHeight = Math.Max(MinimumRowHeight, GetRequiredHeight(frame, content) + frame.Margin.Vertical);
+        RowStyle row = tblOtherSettings.RowStyles[tblOtherSettings.GetRow(frame)];
+        if (row.Height != rowHeight)
+        {
+            row.Height = rowHeight;
+        }
+
+        return rowHeight;
+    }
+
+    /// <summary>
+    /// The height the frame needs to show its content in full, caption and padding included but
+    /// without its margin.
+    /// </summary>
+    private int GetRequiredHeight(Control frame, Control content)
+    {
+        // The width comes from this control, because the frame itself may not be laid out yet. It
+        // matters because captions and radio buttons wrap when they run out of room.
+        int contentWidth = Math.Max(1, ClientSize.Width - frame.Margin.Horizontal - frame.Padding.Horizontal);
+        // A proposed height of 0 means that the height is not limited.
+        int contentHeight = content.GetPreferredSize(new System.Drawing.Size(contentWidth, 0)).Height;
+        // The display rectangle starts below the caption and the top padding.
+        return frame.DisplayRectangle.Top + contentHeight + frame.Padding.Bottom;
+    }
+
     /// <summary>Edits the reference in the template editor; the text box (and through it the view model) changes only on OK.</summary>
     private void btnCodReference_Click(object sender, EventArgs e)
     {
@@ -166,7 +234,8 @@
     /// <summary>
     /// The reference row splits 40/60 between label and text box and puts the 26-pixel editor
     /// button in an auto-sized third column. Tab order runs reference, button, incoterms, then the
-    /// two return services. The control is never smaller than 640 by 140 pixels.
+    /// two return services. The control is never smaller than 640 by 150 pixels, the height of
+    /// three rows at their minimum; AdjustRowHeights raises that height when a row needs more.
     /// </summary>
     private void InitializeComponent()
     {
@@ -201,9 +270,9 @@
         tblOtherSettings.Dock = DockStyle.Fill;
         tblOtherSettings.Name = "tblOtherSettings";
         tblOtherSettings.RowCount = 4;
-        tblOtherSettings.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
-        tblOtherSettings.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
-        tblOtherSettings.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
+        tblOtherSettings.RowStyles.Add(new RowStyle(SizeType.Absolute, MinimumRowHeight));
+        tblOtherSettings.RowStyles.Add(new RowStyle(SizeType.Absolute, MinimumRowHeight));
+        tblOtherSettings.RowStyles.Add(new RowStyle(SizeType.Absolute, MinimumRowHeight));
         tblOtherSettings.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
         tblCod.ColumnCount = 3;
         tblCod.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
@@ -267,9 +336,10 @@
         gbEnableForReturn.TabStop = false;
         gbEnableForReturn.CheckedChanged += gbEnableForReturn_CheckedChanged;
         Controls.Add(tblOtherSettings);
-        MinimumSize = new System.Drawing.Size(640, 140);
+        MinimumSize = new System.Drawing.Size(640, 3 * MinimumRowHeight);
         Name = "GlsOtherSettingsControl";
         Size = new System.Drawing.Size(640, 559);
+        Layout += GlsOtherSettingsControl_Layout;
         flpReturnService.ResumeLayout(false);
         flpReturnService.PerformLayout();
         gbEnableForReturn.ResumeLayout(false);
